The menu makes several sizing and rendering decisions without saying so. A menu width given in percent, or a font size given in em, quietly produces no link widths or an assumed 12px font. Margins and indents given in units other than pixels are treated as pixel counts. A negative effective width falls back to the full width. Links that do nothing on click, and children dropped from disabled links, leave no trace. When ASP.NET page tracing is on, each of these should appear in the trace output, naming the control, so a page author can see why the menu looks the way it does. Rendering must not change.

This control family has one job: turn declared menu markup into a ul/li tree and work out a pixel or em width for every link anchor. Most of that work happens in MenuLink.SaveLayout. It reads the menu or submenu Width, Margin, Indent and the menu FontSize, and stores the result in Width_A. Every path through it that cannot produce a width simply returns. Every path that produces a strange width quietly substitutes something else. A page author who sets Width="50%" on the menu gets no widths for the top links and no hint why. The comment "Width of menu is wrong" is the only acknowledgement, and it sits in source the author never reads.

The same pattern shows up elsewhere in the file. When the FontSize is set but not in pixels, the else branch sets emSize from Unit.Parse("12px"), so an em-based layout is computed against a 12px font the author may never have chosen. When margins and indent eat the whole width, "if (eff <= 0) eff = width" keeps the full width. The link then takes the whole Width, with no room left for the margins and indent. AddParsedSubObject returns early for a disabled link and throws away its children, including any AMenuSub, so a submenu vanishes from the output. In LinkButtonEx.AddAttributesToRender an enabled link with no CommandName and no PostBackUrl renders href="javascript:void(0)". For a parent link that is intended. For a leaf link with no OnClientClick either, it is almost certainly a forgotten attribute.

None of these should become exceptions. The existing behaviour is deliberate and pages depend on it, and the fallback values are reasonable. What is missing is a way to find out which fallback fired. ASP.NET already has a per-request diagnostic channel meant for exactly this: the TraceContext on HttpContext. It is shown in the page trace or trace.axd when tracing is enabled and costs nothing otherwise. I prefer it to System.Diagnostics.Trace. It keeps the messages next to the page's own life-cycle timings, and it needs no listener configuration. It also lives in System.Web, which the file already uses throughout.

I will add two small internal static helpers to AMenu, one for warnings and one for plain trace lines. Both take the control the message is about and the message text. They read HttpContext.Current and return at once when there is no context or tracing is off. Otherwise they call Trace.Warn or Trace.Write with the category "AMenu" and a prefix built from the control's type name and ID. I deliberately use ID and not UniqueID or ClientID. One call site is AddParsedSubObject, which runs while the tree is still being built. The ID is what the author wrote in markup, so it is the most useful handle anyway. An empty ID shows as "(no id)". The helpers are internal, so no public surface changes, and the other file that reads AMenu properties is unaffected.

In SaveLayout the top-link branch gets three diagnostics. A missing menu Width is a legitimate choice, because the stylesheet then decides, so it gets a plain trace line rather than a warning. A Width in any unit other than px or em gets a warning that quotes the value. The third covers margin and indent units. The existing comment already admits that Margin and Indent Values are divided by the pixel font size whatever unit they carry. So I warn when Indent is not in px, or when Margin is not in px while Border is on. When Border is off the code sets off to 0, so the margin's unit is irrelevant and a warning would be noise. The eff fallback gets a warning that names the menu Width being reused.

The submenu branch gets the same treatment with the submenu's Width, Margin and Indent. Here Border is not consulted, as the existing comment says, so the margin check ignores it. I leave "if (submenu == null) return;" without a message. OnInit already throws unless the parent is AMenu or AMenuSub, and a link that is not a top link therefore has an AMenuSub parent, so that line should never return.

The font-size fallback warns only when FontSize is set and not in pixels. An unset FontSize falling back to 12px matches the stylesheet default that AMenu.AddAttributesToRender already skips, so it is not worth a warning.

For AddParsedSubObject the subtlety is whitespace. The parser hands every run of text between tags to the control as a LiteralControl, so a disabled link with a submenu would otherwise produce several warnings about blank literals. I warn only for objects that are not LiteralControl, and name their type, so a dropped AMenuSub shows up as exactly that. The early return and the comment above it stay as they are.

In LinkButtonEx the new branch is an else-if after the postback branch. It fires only when the link is enabled, is not a parent, and has an empty OnClientClick. It attributes the warning to the MenuLink, because that is the control the author declared; the inner button's ID is always "LB". Disabled links are skipped on purpose, since a dead href is their intended output.

Finally, MenuLink.OnInit writes one trace line after Initialize with the computed IsTopLink, IsParent, Width_A and Enabled. Those values are computed once at init and read during rendering, so seeing them in the trace answers most "why is this link that wide" questions without a debugger. An empty Width_A prints as "(empty)", not as a blank.

To make this concrete, take a top link in a menu with Width 200px and the default Margin 2px and Indent 16px, Border on. Today Width_A becomes 200 - (2*2 + 16) = 180px and nothing is reported. After the change the same 180px is stored and rendered. The trace gains one informational line, "MenuLink 'x': initialised: IsTopLink=True, IsParent=False, Width_A=180px, Enabled=True." Now take Width 15px with the same margins. eff is 15 - 20 = -5, so today Width_A silently becomes 15px. After the change it is still 15px, and the trace also carries a warning that Margin and Indent leave no room in the menu Width 15px. With Width 50% the current code returns before computing anything. The new code returns at the same point, but first warns "menu Width 50% is not in px or em; no link width is computed."

SaveLayout runs once per link, so a misconfigured menu with many links repeats the same warning once per link. I accept that. Each line carries the link's ID, which tells the author how many links are affected. Adding deduplication state to a control that otherwise keeps none would be more machinery than the problem warrants.

Nothing rendered changes. Attributes, hrefs, widths, exception texts and the early returns are the same as before. The only observable difference is extra entries in the request trace when tracing is enabled. Every call goes through the helpers, which check Trace.IsEnabled first, so there is no string work to worry about on normal requests beyond concatenating a few short messages.

A test can pin this down by running a page with tracing enabled and a menu Width of 50%. It should find the "not in px or em" warning under the "AMenu" category, and also check that the rendered output is byte-identical with tracing on and off. A second case is a disabled MenuLink containing an AMenuSub. It should produce exactly one dropped-child warning naming AMenuSub, and none for the surrounding whitespace. A third case is an enabled leaf link with only Text set, which should produce the "does nothing" warning, while the same link with OnClientClick set produces none.

@@ -67,6 +67,13 @@
                 // Prefixes the postback reference with "javascript:" so it works as an href.
                 o.RequiresJavaScriptProtocol = true;
                 href = Page.ClientScript.GetPostBackEventReference(o);
+            }
+            else if (ml.Enabled && !ml.IsParent && string.IsNullOrEmpty(this.OnClientClick))
+            {
+                // Parent links open their submenu and disabled links are meant to be dead, but an
+                // enabled leaf link without any action is most likely a forgotten attribute.
+                AMenu.TraceWarn(ml, "link has no CommandName, PostBackUrl or OnClientClick; it renders as "
+                    + href + " and does nothing when clicked.");
             }
             writer.AddAttribute(HtmlTextWriterAttribute.Href, href);
             if (!string.IsNullOrEmpty(this.OnClientClick))
@@ -155,6 +162,11 @@
             // Must run after the parent check. IsParent, IsTopLink and Width_A are computed here
             // and read during rendering.
             Initialize();
+            // The computed layout values are read during rendering; show them in the trace.
+            AMenu.TraceWrite(this, "initialised: IsTopLink=" + IsTopLink
+                + ", IsParent=" + IsParent
+                + ", Width_A=" + (Width_A.IsEmpty ? "(empty)" : Width_A.ToString())
+                + ", Enabled=" + Enabled + ".");
         }
 
         // Hide
@@ -552,7 +564,18 @@
         {
             // Children parsed while the link is disabled are dropped. A disabled link therefore
             // never gets a submenu, and IsParent stays false.
-            if (!this.Enabled) return;
+            if (!this.Enabled)
+            {
+                // Whitespace between the tags is parsed as literals too; only real controls are
+                // worth a warning.
+                if (!(obj is LiteralControl))
+                {
+                    AMenu.TraceWarn(this, "link is disabled, so the child "
+                        + (obj == null ? "null" : obj.GetType().Name)
+                        + " is dropped and no submenu is rendered.");
+                }
+                return;
+            }
             m_Items.Add(obj);
         }
 
@@ -655,15 +678,26 @@
             else
             {
                 emSize = Unit.Parse("12px").Value;
+                if (!menu.FontSize.IsEmpty)
+                {
+                    AMenu.TraceWarn(this, "menu FontSize " + menu.FontSize.ToString()
+                        + " is not in px; sizing assumes 12px.");
+                }
             }
 
             // Top level link
             if (this.IsTopLink)
             {
                 // No width, or a unit other than px or em, leaves Width_A empty.
-                if (menu.Width.IsEmpty) return;
+                if (menu.Width.IsEmpty)
+                {
+                    AMenu.TraceWrite(this, "menu Width is not set; the link width is left to the stylesheet.");
+                    return;
+                }
                 if (menu.Width.Type != UnitType.Pixel && menu.Width.Type != UnitType.Em) 
                 {
+                    AMenu.TraceWarn(this, "menu Width " + menu.Width.ToString()
+                        + " is not in px or em; no link width is computed.");
                     return; // Width of menu is wrong
                 }
 
@@ -674,6 +708,12 @@
                 // Without borders the link margin is rendered as 0 (see
                 // LinkButtonEx.AddAttributesToRender), so no margin is subtracted.
                 if (!menu.Border) off = 0;
+                // The margin only counts while borders are on; its unit is irrelevant otherwise.
+                if ((menu.Border && menu.Margin.Type != UnitType.Pixel) || menu.Indent.Type != UnitType.Pixel)
+                {
+                    AMenu.TraceWarn(this, "menu Margin " + menu.Margin.ToString() + " or Indent "
+                        + menu.Indent.ToString() + " is not in px; its number is taken as pixels.");
+                }
                 // Margin and indent Values are divided by the pixel font size, so they are taken
                 // as pixel counts whatever unit they were given in.
                 if (menu.Width.Type == UnitType.Em)
@@ -689,7 +729,12 @@
                 eff = width - (2 * off + indent);
                 // When margins and indent use up the whole width or more, the full width is kept
                 // rather than a zero or negative width.
-                if (eff <= 0) eff = width; // No indent
+                if (eff <= 0)
+                {
+                    AMenu.TraceWarn(this, "Margin and Indent leave no room in the menu Width "
+                        + menu.Width.ToString() + "; the full width is used.");
+                    eff = width; // No indent
+                }
                 if (menu.Width.Type == UnitType.Em)
                 {
                     this.Width_A = Unit.Parse(eff.ToString() + "em");
@@ -705,14 +750,25 @@
                 AMenuSub submenu = GetSubMenu();
                 // A link whose parent is not an AMenuSub gets no computed width.
                 if (submenu == null) return;
-                if (submenu.Width.IsEmpty) return;
+                if (submenu.Width.IsEmpty)
+                {
+                    AMenu.TraceWrite(this, "submenu Width is not set; the link width is left to the stylesheet.");
+                    return;
+                }
                 if (submenu.Width.Type != UnitType.Pixel && submenu.Width.Type != UnitType.Em)
                 {
+                    AMenu.TraceWarn(this, "submenu Width " + submenu.Width.ToString()
+                        + " is not in px or em; no link width is computed.");
                     return; // Width of submenu is wrong
                 }
                 width = submenu.Width.Value;
                 off = submenu.Margin.Value;  // Margins are not based
                 indent = submenu.Indent.Value;
+                if (submenu.Margin.Type != UnitType.Pixel || submenu.Indent.Type != UnitType.Pixel)
+                {
+                    AMenu.TraceWarn(this, "submenu Margin " + submenu.Margin.ToString() + " or Indent "
+                        + submenu.Indent.ToString() + " is not in px; its number is taken as pixels.");
+                }
                 if (submenu.Width.Type == UnitType.Em)
                 {
                     // Convert to EMs
@@ -724,7 +780,12 @@
                 // Example: Width 190px, Margin 2px, Indent 16px gives 190 - (4 + 16) = 170px.
                 // Unlike the top links, the menu's Border setting is not consulted here.
                 eff = width - (2 * off + indent);
-                if (eff <= 0) eff = width; // No indent
+                if (eff <= 0)
+                {
+                    AMenu.TraceWarn(this, "Margin and Indent leave no room in the submenu Width "
+                        + submenu.Width.ToString() + "; the full width is used.");
+                    eff = width; // No indent
+                }
                 if (submenu.Width.Type == UnitType.Em)
                 {
                     this.Width_A = Unit.Parse(eff.ToString() + "em");
@@ -955,5 +1016,37 @@
             if (string.IsNullOrEmpty(url) || !url.StartsWith("~")) return url;
             return System.Web.VirtualPathUtility.ToAbsolute(url);
         }
+
+        /// <summary>
+        /// Writes a warning about a control to the ASP.NET trace of the current request
+        /// </summary>
+        internal static void TraceWarn(Control c, string message)
+        {
+            // Does nothing outside a request or when tracing is off.
+            System.Web.HttpContext ctx = System.Web.HttpContext.Current;
+            if (ctx == null || !ctx.Trace.IsEnabled) return;
+            ctx.Trace.Warn("AMenu", Describe(c) + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes an informational line about a control to the ASP.NET trace of the current request
+        /// </summary>
+        internal static void TraceWrite(Control c, string message)
+        {
+            System.Web.HttpContext ctx = System.Web.HttpContext.Current;
+            if (ctx == null || !ctx.Trace.IsEnabled) return;
+            ctx.Trace.Write("AMenu", Describe(c) + ": " + message);
+        }
+
+        /// <summary>
+        /// Type name and markup ID of a control, for trace messages
+        /// </summary>
+        private static string Describe(Control c)
+        {
+            // The ID is used rather than UniqueID, which may not be settled while parsing.
+            if (c == null) return "(none)";
+            string id = string.IsNullOrEmpty(c.ID) ? "(no id)" : "'" + c.ID + "'";
+            return c.GetType().Name + " " + id;
+        }
     }
 }
